A wrapped property can be given a different editor or type converter, but a caller cannot make it read-only. The wrapper always reports what the wrapped descriptor says, so a property that should be locked for a while stays editable and resettable in a property grid. Callers should be able to supply a condition, checked afresh each time, that holds the property read-only. While it holds, reset is not offered, and writes and resets are silently ignored. It must never make a read-only property writable. Serialization, and wrappers that supply no condition, must behave as they do today.

The wrapper exists so that callers can adjust how a property behaves in a property grid without touching the component that owns it. It offers two adjustments, `EditorFunc` and `ConverterFunc`. Editability is not among them: `IsReadOnly` returns `mParent.IsReadOnly` and nothing else. Anyone who wants to lock a property for a time has to derive from this class or put an attribute on the component, and an attribute cannot follow a condition that changes at run time.

The natural shape is a third delegate beside the other two, which I call `ReadOnlyFunc`, of type `Func<bool>`. `IsReadOnly` has no component argument, so a delegate that wanted the component could not be served from there; a caller that needs the instance can capture it in the lambda. A plain bool property would be simpler, but the caller would then have to keep it in step with whatever state drives the lock. A delegate is asked at the moment of use, and it matches how the class is already configured.

The first decision is whether the delegate replaces the wrapped answer or only adds to it. If it replaced it, a delegate returning false over a read-only property would make the grid offer an edit that the wrapped descriptor then probably ignores or rejects. So I combine the two: `IsReadOnly` is true when the parent says so or when the delegate says so. The parent is asked first, which also means the delegate is not called at all for `IsReadOnly` when the parent is already read-only.

Changing `IsReadOnly` alone would leave the class contradicting itself. `CanResetValue` would still forward to the parent, and a writable parent holding a non-default value would answer true, so a grid could offer a reset on a property that claims to be locked. `SetValue` and `ResetValue` would still go straight through for any code that does not look at `IsReadOnly` first. All three therefore need to respect the lock, and a small private helper, `IsHeldReadOnly`, keeps the null check and the call in one spot.

For a blocked write the choice is between throwing and doing nothing. The framework's own reflection-based descriptor quietly skips a set when its property is read-only, so code written against `PropertyDescriptor` already lives with that. Doing nothing here keeps a wrapper with a delegate close to a property that carries a read-only attribute. Throwing would bring a new exception into grid code that may not expect one. I state the silence in the comments, because a dropped write is otherwise hard to trace.

The guards in `SetValue`, `ResetValue` and `CanResetValue` test the helper, not `IsReadOnly`. The difference matters when the parent itself is read-only: today those calls are forwarded and the parent decides what happens, including any exception it raises. Testing `IsReadOnly` would swallow them and change results for wrappers that never set the new delegate. With the helper, an unset `ReadOnlyFunc` gives false, and every one of these members ends in the same parent call as before. That covers existing callers too, such as the file name editor tests, which wrap each property coming from `base.GetProperties`.

Take a writable string property holding "a.txt", wrapped with a delegate that returns true. Under the present lines there is nowhere to put that delegate: `IsReadOnly` is false, and `SetValue(component, "b.txt")` reaches the parent and leaves "b.txt". Under the new lines `IsReadOnly` is true, `CanResetValue` is false, and the same `SetValue` returns without touching the parent, so the value is still "a.txt". If the delegate later returns false, the next `SetValue` goes through, with no need to rebuild the wrapper. For the opposite case, take a read-only parent and a delegate returning false: `IsReadOnly` is true before and after, and a set is forwarded as it is now.

I leave serialization out on purpose. A lock concerns who may edit the value, not whether the value is worth saving; if a lock suppressed `ShouldSerializeValue`, a changed value could vanish from saved output merely because it was locked at that moment. The `ReadOnlyAttribute` in the descriptor's attribute collection is not altered either, so a consumer that reads that attribute and not `IsReadOnly` does not learn of the lock. `IsReadOnly` is the member meant for the question, so I accept that limit.

Two comments become false and have to move with the code. The summary at the top says every value and metadata query is passed through, and the one on `mParent` says each get, set and reset reaches it unchanged. Both need to say that sets and resets can be held back. The comment on the new property should also mention that it is asked on each query, since a grid may do that often and the delegate ought to be cheap.

A test should pin the unset case first: over a writable parent, `IsReadOnly` is false and a set changes the component. Then, with the delegate returning true, `IsReadOnly` is true, `CanResetValue` is false, and both a set and a reset leave the value alone without throwing. Flipping the captured flag on the same wrapper should let the next set through. One more case wraps a read-only parent with a delegate returning false and checks that `IsReadOnly` stays true. Last, `ShouldSerializeValue` should give the parent's answer while the lock holds.

@@ -1,8 +1,9 @@
 /*
- * Wraps an existing PropertyDescriptor and passes every value and metadata query through to it,
- * while letting callers swap the editor and type converter by assigning delegates. When EditorFunc
- * or ConverterFunc is unset, the base PropertyDescriptor behaviour is used instead, and that
- * behaviour is built from the wrapped descriptor's attributes.
+ * Wraps an existing PropertyDescriptor and passes value and metadata queries through to it, while
+ * letting callers swap the editor and type converter, or hold the property read-only, by assigning
+ * delegates. When EditorFunc or ConverterFunc is unset, the base PropertyDescriptor behaviour is
+ * used instead, and that behaviour is built from the wrapped descriptor's attributes. When
+ * ReadOnlyFunc is unset, the wrapped descriptor alone decides whether the property can be written.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor, which receives each get, set, reset and serialization query
-        /// unchanged.
+        /// The wrapped descriptor. Gets and serialization queries always reach it unchanged; sets
+        /// and resets reach it unchanged too, except while ReadOnlyFunc holds the property
+        /// read-only.
         /// </summary>
         private PropertyDescriptor mParent;
         /// <summary>
@@ -27,6 +29,11 @@
         }
         public override bool CanResetValue(object component)
         {
+            // A reset is a write, so it is not offered while the property is held read-only.
+            if (IsHeldReadOnly())
+            {
+                return false;
+            }
             return mParent.CanResetValue(component);
         }
 
@@ -42,7 +49,12 @@
 
         public override bool IsReadOnly
         {
-            get { return mParent.IsReadOnly; }
+            get
+            {
+                // ReadOnlyFunc can only tighten the wrapped descriptor's answer: a property that
+                // is already read-only stays so whatever the delegate returns.
+                return mParent.IsReadOnly || IsHeldReadOnly();
+            }
         }
 
         public override Type PropertyType
@@ -52,11 +64,22 @@
 
         public override void ResetValue(object component)
         {
+            // Ignored without an exception, in the same way as SetValue.
+            if (IsHeldReadOnly())
+            {
+                return;
+            }
             mParent.ResetValue(component);
         }
 
         public override void SetValue(object component, object value)
         {
+            // Only the delegate is checked here. When the wrapped descriptor is itself read-only,
+            // the call is still forwarded and that descriptor decides what happens.
+            if (IsHeldReadOnly())
+            {
+                return;
+            }
             mParent.SetValue(component, value);
         }
 
@@ -75,6 +98,19 @@
             return base.GetEditor(editorBaseType);
         }
         public Func<Type, object> EditorFunc { get; set; }
+        /// <summary>
+        /// Holds the property read-only for as long as the delegate returns true. Sets and resets
+        /// are then silently ignored, while serialization is not affected. The delegate is called
+        /// on each query, so its answer may change over time and it should be cheap.
+        /// </summary>
+        public Func<bool> ReadOnlyFunc { get; set; }
+        /// <summary>
+        /// True when ReadOnlyFunc is set and currently asks for the property to be read-only.
+        /// </summary>
+        private bool IsHeldReadOnly()
+        {
+            return ReadOnlyFunc != null && ReadOnlyFunc();
+        }
         public Func<TypeConverter> ConverterFunc;
         public override TypeConverter Converter
         {
